Several ChannelConfig text fields have a maximum length in the table, but code that saves records has no way to learn those limits or to check a record against them. A batch insert gives back a single success flag, so when one row out of many has a title that is too long, nothing says which row or field is at fault. Let callers look up the length limit of each capped field, ask which fields of a record are too long, and ask the same for a whole batch, row by row. Saving itself and the existing column lengths must stay as they are.

The length limits of this table exist today only as literals inside ModelCreating. Name and Title pass 100 to HasMaxLength, OnShow passes 500, MinLength and MaxLength pass 100, LengthError and ValidError pass 500, and AddIp passes 50. They reach the Entity Framework model and go no further. Anything that fills a ChannelConfig and wants to respect those numbers has to repeat them by hand, and a repeated number is free to drift from the mapping.

The cost is highest in InsertList. It hands the whole list to WriteContext.InsertListEntity and returns one bool. The comment above the call admits that no IDs come back either. If a batch is turned away because of one long text, the caller has neither a position nor a property name to work with. I know that the manager for channel types calls InsertList as a bare statement and drops even that bool, so a way to check the rows beforehand is the more useful help there.

What exactly happens to an overlong text inside WriteContext is not something I can settle from this class. Entity Framework normally validates maximum length on save and raises a validation exception, but the context may catch that and turn it into false, or validation may be switched off and the database may decide. The feature should therefore not depend on which of these is true. It answers a question about the record and the mapping, before any write takes place.

GetDataColumn is the natural model for the first part. It already publishes the property names as a dictionary that callers can read, with a bool as the value. A sibling that maps property name to maximum length, GetColumnMaxLength, fits beside it and uses the same keys. I do not want to change the value type of GetDataColumn itself, because other code probably consumes it as a Dictionary of string to bool.

For the limits themselves I choose private constants, one per capped property, and let the mapping, the dictionary and the check all use them. The obvious alternative is to make the dictionary the only source and have ModelCreating index into it by name. That would save a few declarations, but a misspelled key would then show up as an exception while the model is being built, whereas a misspelled constant does not compile. Reading the limits back out of the built Entity Framework metadata is another option, but it needs a live context and a lot of code for eight integers.

The prefix Limit_ follows the underscore form of ColumnType_LimitText, which the same mapping lines already use. Putting MaxLength at the end of the name would produce a constant called MaxLengthMaxLength for the property MaxLength, and nobody wants to read that. One constant per property, rather than one for each distinct size, also means that widening Title does not silently widen Name.

The values stay at 100, 500 and 50, so HasMaxLength receives the same arguments as before and the resulting model is the same. That matters because an Entity Framework model that differs from the existing database can trigger a migration or a compatibility failure. Two comments in the mapping quote the numbers 100 and 50, and I reword them to point at the constants, since otherwise they would turn false the first time a constant changes.

The check for a single record, GetOverlongColumns, compares each capped text with its constant and returns the names of the properties that are too long. I prefer names to a plain bool because the caller probably wants to tell a user which field to shorten. The names match the keys of GetColumnMaxLength, so a caller can look up the limit for each one and build its own message. The order is the order of the mapping, which keeps the output predictable.

Take a record with a Name of 40 characters, a Title of 120 characters and short texts elsewhere. Under the present lines the only place that knows 120 is too much is the HasMaxLength(100) call on Title, and the caller learns nothing until it tries to save. Under the new lines GetOverlongColumns returns a list with the single entry "Title", and GetColumnMaxLength gives 100 for that key. If the same Title has exactly 100 characters, the list is empty, because the comparison is strictly greater than the limit.

For a batch, GetOverlongRows runs the same check over each element and keys the result by position in the list. Suppose three records go in and only the last one is bad, with an AddIp of 60 characters. Today InsertList can offer at most one bool for all three. The new call returns a dictionary with one entry, key 2, whose value holds "AddIp". I use the position and not the ID because records that are about to be inserted probably have no meaningful ID yet, and several of them could share the same default.

I deliberately leave InsertList without a built-in refusal. Making it return false when a row is overlong would look tidy, but it would change what existing callers get, and possibly replace an exception with a flag. It would also still not say which row is wrong. Keeping the check as a separate question lets a caller drop the bad rows, shorten them, or stop altogether, and it leaves the write path as it is.

A null text needs a decision. All eight capped properties are marked IsRequired, so null is a problem of its own, but it is not a length problem. The helper treats it as having no length and does not list it. Reporting it as overlong would send the caller to shorten a value that is not there. Param and DefaultValue stay out of both the dictionary and the check, because their mapping has no HasMaxLength at all.

Length here means string.Length, which counts UTF-16 code units. That is the measure Entity Framework's own length validation uses. Every mapping passes MyDataHelperAbstract.IsUnicode, so if that setting is false on some database that counts bytes, a text of Chinese characters could pass the check and still be too wide for its column. I accept that: the check mirrors the mapped limit and does not try to model the encoding of each provider.

Tests should pin the boundary for each of the eight properties: a text at the limit is not listed and one character more is. They should also cover a null text, two overlong properties coming back in mapping order, and a batch where only the bad positions appear, together with an empty batch giving an empty dictionary. One more test is worth having, comparing GetColumnMaxLength with GetDataColumn so that every key of the first exists in the second. The comment in GetDataColumn now reminds whoever adds a capped property to extend the limits as well.

@@ -3,7 +3,9 @@
  * static calls to add, bulk add, update, delete and look up those records. ModelCreating sets each
  * column's required flag, maximum length, enum column type and default value. Writes go through
  * WriteContext, while GetModelbyId reads through GetAllList. GetDataColumn lists the mapped
- * property names and flags only ID as true.
+ * property names and flags only ID as true. GetColumnMaxLength lists the length limits of the
+ * capped text properties, and GetOverlongColumns and GetOverlongRows check records against them
+ * without writing anything.
  */
 using System.Data.Entity;
 using Lanravia.MySystemData;
@@ -29,6 +31,19 @@
         }
         #endregion
 
+        #region 文本长度限制
+        // Maximum text length per property. ModelCreating, GetColumnMaxLength and
+        // GetOverlongColumns all read these, so the mapping and the checks cannot drift apart.
+        private const int Limit_Name = 100;
+        private const int Limit_Title = 100;
+        private const int Limit_OnShow = 500;
+        private const int Limit_MinLength = 100;
+        private const int Limit_MaxLength = 100;
+        private const int Limit_LengthError = 500;
+        private const int Limit_ValidError = 500;
+        private const int Limit_AddIp = 50;
+        #endregion
+
         #region 模型配置
         public override void ModelCreating(DbModelBuilder builder)
         {
@@ -40,30 +55,30 @@
             builder.Entity<ChannelConfig>().HasKey(m => m.ID);
             builder.Entity<ChannelConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
             builder.Entity<ChannelConfig>().Property(m => m.WebInfoChannelTypeId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            // Name and Title are capped at 100 characters, while Param and DefaultValue get no
-            // length cap and take the long-text default instead.
-            builder.Entity<ChannelConfig>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ChannelConfig>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            // Name and Title are capped by their Limit_ constants, while Param and DefaultValue get
+            // no length cap and take the long-text default instead.
+            builder.Entity<ChannelConfig>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(Limit_Name).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ChannelConfig>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(Limit_Title).HasDefaultValue(ColumnType_LimitText);
             // DoNetControl, FormValidType and ValidList are the properties stored with the enum
             // column type, each defaulting to 0.
             builder.Entity<ChannelConfig>().Property(m => m.DoNetControl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
             builder.Entity<ChannelConfig>().Property(m => m.Pid).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<ChannelConfig>().Property(m => m.Param).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<ChannelConfig>().Property(m => m.DefaultValue).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
-            builder.Entity<ChannelConfig>().Property(m => m.OnShow).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ChannelConfig>().Property(m => m.OnShow).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(Limit_OnShow).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<ChannelConfig>().Property(m => m.IsDisplay).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(true);
             builder.Entity<ChannelConfig>().Property(m => m.IsDisabled).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<ChannelConfig>().Property(m => m.IsRequired).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<ChannelConfig>().Property(m => m.FormValidType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
-            builder.Entity<ChannelConfig>().Property(m => m.MinLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ChannelConfig>().Property(m => m.MaxLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ChannelConfig>().Property(m => m.LengthError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ChannelConfig>().Property(m => m.MinLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(Limit_MinLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ChannelConfig>().Property(m => m.MaxLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(Limit_MaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ChannelConfig>().Property(m => m.LengthError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(Limit_LengthError).HasDefaultValue(ColumnType_LimitText);
             // ValidList is the only property in this mapping that is not marked IsRequired.
             builder.Entity<ChannelConfig>().Property(m => m.ValidList).IsUnicode(MyDataHelperAbstract.IsUnicode).HasEnumColumnType().HasDefaultValue(0);
-            builder.Entity<ChannelConfig>().Property(m => m.ValidError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
-            // AddTime takes a date-time default and AddIp is capped at 50 characters.
+            builder.Entity<ChannelConfig>().Property(m => m.ValidError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(Limit_ValidError).HasDefaultValue(ColumnType_LimitText);
+            // AddTime takes a date-time default and AddIp is capped by Limit_AddIp.
             builder.Entity<ChannelConfig>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<ChannelConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ChannelConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(Limit_AddIp).HasDefaultValue(ColumnType_LimitText);
         }
         #endregion
 
@@ -71,7 +86,8 @@
         public static Dictionary<string, bool> GetDataColumn()
         {
             // Keys must match the property names mapped in ModelCreating, so a new property needs
-            // an entry here as well; only ID carries true.
+            // an entry here as well; only ID carries true. A text property with a length cap also
+            // belongs in GetColumnMaxLength and GetOverlongColumns.
             return new Dictionary<string, bool>()
             {
                 { "ID",true},{ "WebInfoChannelTypeId",false},{ "Name",false},{ "Title",false},{ "DoNetControl",false},{ "Pid",false},{ "Param",false},{ "DefaultValue",false},{ "OnShow",false},{ "IsDisplay",false},{ "IsDisabled",false},{ "IsRequired",false},{ "FormValidType",false},{ "MinLength",false},{ "MaxLength",false},{ "LengthError",false},{ "ValidList",false},{ "ValidError",false},{ "AddTime",false},{ "AddIp",false}
@@ -79,6 +95,49 @@
         }
         #endregion
 
+        #region GetColumnMaxLength
+        /// <summary>
+        /// Maps each length-capped text property to its maximum length. Properties without a cap,
+        /// such as Param and DefaultValue, have no entry.
+        /// </summary>
+        public static Dictionary<string, int> GetColumnMaxLength()
+        {
+            return new Dictionary<string, int>()
+            {
+                { "Name",Limit_Name},{ "Title",Limit_Title},{ "OnShow",Limit_OnShow},{ "MinLength",Limit_MinLength},{ "MaxLength",Limit_MaxLength},{ "LengthError",Limit_LengthError},{ "ValidError",Limit_ValidError},{ "AddIp",Limit_AddIp}
+            };
+        }
+        #endregion
+
+        #region GetOverlongColumns
+        /// <summary>
+        /// Returns the names of the properties whose text is longer than the mapping allows, in
+        /// mapping order; the list is empty when every text fits.
+        /// </summary>
+        public static IList<string> GetOverlongColumns(ChannelConfig model)
+        {
+            var columns = new List<string>();
+            AddIfOverlong(columns, "Name", model.Name, Limit_Name);
+            AddIfOverlong(columns, "Title", model.Title, Limit_Title);
+            AddIfOverlong(columns, "OnShow", model.OnShow, Limit_OnShow);
+            AddIfOverlong(columns, "MinLength", model.MinLength, Limit_MinLength);
+            AddIfOverlong(columns, "MaxLength", model.MaxLength, Limit_MaxLength);
+            AddIfOverlong(columns, "LengthError", model.LengthError, Limit_LengthError);
+            AddIfOverlong(columns, "ValidError", model.ValidError, Limit_ValidError);
+            AddIfOverlong(columns, "AddIp", model.AddIp, Limit_AddIp);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string name, string text, int limit)
+        {
+            // A null text has no length to exceed, so it is not reported here.
+            if (text != null && text.Length > limit)
+            {
+                columns.Add(name);
+            }
+        }
+        #endregion
+
         #region 增加
         /// <summary>
         /// Returns the model's ID after a successful insert and -1 when InsertEntity reports
@@ -97,11 +156,31 @@
         }
         #endregion
 
+        #region GetOverlongRows
+        /// <summary>
+        /// Checks a batch before it is inserted. The key is the position in the list and the value
+        /// is the result of GetOverlongColumns; rows whose texts all fit have no entry.
+        /// </summary>
+        public static Dictionary<int, IList<string>> GetOverlongRows(IList<ChannelConfig> model)
+        {
+            var rows = new Dictionary<int, IList<string>>();
+            for (int i = 0; i < model.Count; i++)
+            {
+                var columns = GetOverlongColumns(model[i]);
+                if (columns.Count > 0)
+                {
+                    rows.Add(i, columns);
+                }
+            }
+            return rows;
+        }
+        #endregion
+
         #region 批量增加
         public static bool InsertList(IList<ChannelConfig> model)
         {
             // Passes the whole list in one call and returns only the overall success flag, with no
-            // IDs.
+            // IDs. Lengths are not checked here; GetOverlongRows names the rows that are too long.
             return WriteContext.InsertListEntity(model);
         }
         #endregion
